Downloading a markup resource is all or nothing today. A client whose connection drops near the end has to fetch every byte again, and a client that needs only the first few bytes still receives the whole content. Let a request optionally say at which byte to start and how many bytes to return at most. A request that says neither must keep getting the full content. A range that runs past the end returns what is there, and a start exactly at the end returns an empty result. A negative start, a start beyond the end, or a count below one is rejected as an invalid argument.

DownloadMarkupResource ends by returning markupResource.Blob as it is, and the comment above that return says that the entire blob goes back in one response. DownloadMarkupResourceRequest has no property that could ask for less, and its summary describes it as a request for the entire resource at once. A client that already holds most of the bytes therefore has no way to ask for the remainder, and a client that wants only a leading section pays for the full transfer.

The existing comment points large resources at the chunked start operation. That operation probably serves a planned download in pieces, and I do not want to replace it. What I want here is smaller: the same single call, with the same result type, able to return one contiguous part of the content. That covers finishing an interrupted download or reading a header, without the client having to switch to another operation.

I add two nullable integers to the request, Offset and Length. Nullable matters because null means that the caller did not ask for a range, which a plain int defaulting to 0 could not express for Length. Int is wide enough, because the blob is a byte array and its Length is an int as well. The alternative is a separate operation with its own request class, but it would have to repeat the lookup and checks that come before the content is returned, and the two copies could drift apart.

Compatibility is the main constraint. The data service and the markup resources API controller both run this operation with DownloadMarkupResourceRequest, and the controller casts the result to BasicStudioResponse<byte[]>. Neither needs to change: the return type stays byte[], and when both new properties are null the new helper returns the same blob reference without copying it. A request body from an older client that lacks the two fields should probably deserialize to null for both, which leads to the same full download. That binding behaviour still has to be checked.

Take a blob of 10 bytes. At present every request that reaches the return gets all 10. With the new code, a request without a range still gets all 10. Offset 4 with Length 3 gives the bytes at indexes 4, 5 and 6. Offset 8 with Length 5 gives only the 2 remaining bytes, because the count is capped at what is available. Offset 4 without a Length gives the last 6 bytes, and Length 3 without an Offset gives the first 3.

The boundaries need a deliberate choice. Offset 10 on that same blob is valid and gives an empty array, so a client that reads step by step can see that it has reached the end even when the size is an exact multiple of its step. Offset 11 or a negative Offset throws a StudioException with ERROR_C_INVALID_ARGUMENT, since no sensible position corresponds to it. A Length below 1 is rejected in the same way. Accepting 0 would produce an empty result in the middle of the content, which a client could mistake for the end.

The arithmetic should not overflow. Comparing Offset plus Length with the blob size would wrap for a very large Length such as int.MaxValue. Instead I subtract the already validated offset from the blob length and take the smaller of that value and the requested count, so neither step can leave the int range. The comparison Request.Length < 1 is false when Length is null, so a missing count passes through and means everything from the offset onwards.

The range check runs at the very end, after the throw for ERROR_C_MARKUPRESOURCE_NODATA, so a resource without content is still reported with that error even if the range is also wrong. By then the blob is already in memory, so a range makes the response smaller but does not reduce what the server loads. I say so in the comment and keep the advice about the chunked operation. The summaries that promise the entire blob also have to change, because they would otherwise be false. One caveat remains for clients: a server without this support would probably ignore the two fields and return everything, so a client should be prepared for more bytes than it asked for.

Tests should pin down that a request without a range returns the full content, then the examples above on a blob of 10 bytes. They should also cover Offset 10 giving an empty array, Length int.MaxValue with a non-zero Offset, and the invalid argument error for Offset -1, Offset 11 and Length 0. An empty blob with Offset 0 is worth one more case, as it should give an empty array and no error.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.Core;
 using Mirilix.Studio.Data.EntityModel;
@@ -5,7 +6,8 @@
 namespace Mirilix.Studio.Data
 {
     /// <summary>
-    /// Request to get the entire markup resource at once.
+    /// Request to get a markup resource in a single response. Without Offset and Length the
+    /// entire resource is returned, otherwise only the requested range of bytes.
     /// </summary>
     public class DownloadMarkupResourceRequest
     {
@@ -13,10 +15,21 @@
         public string PublicSessionID { get; set; }
         public int MarkupID { get; set; }
         public int MarkupResourceID { get; set; }
+
+        /// <summary>
+        /// Optional zero based position of the first byte to return. Null starts at the beginning.
+        /// </summary>
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Optional maximum number of bytes to return. Null returns everything from the offset on.
+        /// </summary>
+        public int? Length { get; set; }
     }
 
     /// <summary>
-    /// Download a markup resource, this will return the entire blob at once.
+    /// Download a markup resource, this will return the entire blob at once unless the request
+    /// asks for a range of it.
     /// </summary>
     public class StudioOperationDownloadMarkupResource : AStudioOperation<DownloadMarkupResourceRequest>
     {
@@ -36,7 +49,7 @@
         /// <summary>
         /// Downloads a markup resource.
         /// </summary>
-        /// <returns>Returns the blob</returns>
+        /// <returns>Returns the blob, or the requested range of it</returns>
         private byte[] DownloadMarkupResource()
         {
             // get the user  - validate they are allowed access to the file
@@ -69,9 +82,43 @@
                 throw new StudioException(CErrorCodes.ERROR_C_MARKUPRESOURCE_NODATA);
             }
 
-            // The entire blob goes back in one response, so large resources are better fetched
-            // through the chunked start operation.
-            return markupResource.Blob;
+            // The blob is already in memory here, so a range only makes the response smaller. Large
+            // resources are still better fetched through the chunked start operation.
+            return GetRequestedRange(markupResource.Blob);
+        }
+
+        /// <summary>
+        /// Cuts the range given by the request out of the blob.
+        /// </summary>
+        /// <param name="blob">The entire content of the markup resource</param>
+        /// <returns>Returns the blob itself if no range was requested, otherwise a copy of the range</returns>
+        private byte[] GetRequestedRange(byte[] blob)
+        {
+            if (Request.Offset == null && Request.Length == null)
+            {
+                return blob;
+            }
+
+            // An offset equal to the blob length is valid and gives an empty result, so a client
+            // reading step by step can tell that it has reached the end.
+            int offset = Request.Offset ?? 0;
+            if (offset < 0 || offset > blob.Length)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+            }
+
+            if (Request.Length < 1)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+            }
+
+            // A range that runs past the end is shortened to the bytes that are there.
+            int available = blob.Length - offset;
+            int length = Math.Min(Request.Length ?? available, available);
+
+            byte[] range = new byte[length];
+            Array.Copy(blob, offset, range, 0, length);
+            return range;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
